The list only follows a selected item if its container exists when the selection is made. An item selected before the list is drawn, or while it is off-screen, never scrolls into place or reacts to expanding. An item deselected after its container has gone keeps its handlers. Selected items should be followed whenever their container appears: scrolled to the top once, without moving the pointer, and not scrolled again merely because the container is recreated. Deselecting an item or detaching the behavior should always end the following, including any scroll still waiting to run.

The behavior ties its bookkeeping to whatever ItemContainerGenerator.ContainerFromItem returns at the moment of a selection change. When an item is added to the selection, SubscribeSelectedItems asks for the container and only goes on to SubscribeItem if it gets a ListBoxItem. The comment there states the consequence openly: items selected before their containers exist are not subscribed. Nothing in that path comes back to them later.

That is a common situation for a ListBox. A selection bound to a view model is often set before the list has been laid out, and a virtualizing panel has no container for an item far outside the viewport. In both cases the item is selected, yet it gets neither the PropertyChanged handler nor the SizeChanged handler, so opening its content later does nothing through this path.

The opposite direction has the same dependency and is worse, because it leaves something behind. UnSubscribeSelectedItems also needs a container before it calls UnSubscribeItem. If a selected item has been scrolled away and its container discarded, or if it has been taken out of the list, the lookup gives null and the PropertyChanged handler stays on the view model. UnSubscribeItem also repeats the CanExpand test, so a view model whose CanExpand has become false in the meantime keeps its handler too.

Take an expandable view model selected in code as the fortieth entry of a long list, with containers only for the first ten. Today ContainerFromItem returns null, the pattern does not match, and the loop moves on. When the user scrolls down and a container for that entry is generated, nothing happens. With the new lines the entry goes into _FollowedItems with Container null; when the generator reports ContainersGenerated and the lookup succeeds, the view model is subscribed and one scroll is queued.

Now take an item that is selected with a container, scrolled off until the container is gone, deselected, then selected again once it is back. Today the first handler survives the deselection and the second selection adds another, so one IsExpanded change runs ViewModelPropertyChanged twice. With the new lines the deselection finds the record by item, removes the handler from the remembered view model, and the next selection starts with a single one.

So the root need is a memory of what is being followed, independent of the generator. I keep a dictionary from the selected item to a small record holding its current container, the view model that carries the handler, and whether the first scroll is still due. The key is the item and not the view model, because the present code reads the view model from the container's DataContext, and a list filled directly with ListBoxItem elements has to keep working that way.

To learn about late containers I listen to the generator's StatusChanged event and react only to ContainersGenerated. Forcing the container into existence by scrolling to the item at selection time would be another way, but it would run layout inside a selection change and may fail anyway while the list has no template yet. Polling through the dispatcher has no natural end for an item that stays off-screen. The generator already announces the exact moment I need.

The first scroll of a late container must not touch the pointer. SubscribeItem currently calls BringIntoView with the item as both arguments, and the second argument is what asks for the pointer to be put back. An item without a container cannot have been pressed, so there is no press position to return to, and moving the pointer while a window is loading would be startling. ConnectContainer therefore takes a flag that is true only when it is called from the selection itself, which keeps that case as it is.

A container can also come and go while the item remains selected. Its replacement must get the SizeChanged handler, but it must not trigger a second jump to the top, or the user could never scroll back past the selected item in peace. The ScrollPending flag handles this: it starts true, is cleared just before the first scroll, and later containers only have the handler connected. I connect it at ContextIdle as today, because a fresh container changes size in its first layout and an immediate hook would turn that into a scroll.

Recycling adds a further twist. A panel may hand the old container to a different item, and the handler left on it would then scroll to something that is not selected. When ConnectContainer sees that the lookup no longer gives the remembered container, it takes the handler off the old one before doing anything else. Should the new owner also be followed, its hook is still waiting in the dispatcher at that point, so the order in which the two records are visited does not matter.

The delayed work needs care as well. Today the ContextIdle callback in SubscribeItem runs regardless of what happened since, so an item deselected before then is still scrolled to and gets its SizeChanged handler after UnSubscribeItem has removed it. The new callback compares the record's Container with the one it was queued for, and UnSubscribeItem sets that property to null. The callback queued by ViewModelPropertyChanged gets an equivalent check through the dictionary, so a waiting scroll is dropped once the item is no longer followed.

Keeping items that have no container makes one existing looseness matter. SelectionChanged is a bubbling routed event, so a selector nested inside an item's content reaches OnSelectionChanged too. So far such items were normally ignored because this list had no container for them; now they would be recorded and wait for nothing. I therefore return early unless e.OriginalSource is the associated list. Detaching releases every remembered record instead of the current SelectedItems, since the records are exactly what holds handlers.

One visible consequence deserves naming. If an item is selected in code while off-screen, the list jumps it to the top the first time its container is generated, which may be while the user is scrolling towards it. That is the scroll the selection was owed all along, and it happens once per selection. An item whose view model turns out not to be expandable when its container arrives is dropped from the dictionary, which matches the present rule that only items with CanExpand are followed.

A test on an STA thread should select an item before the list is shown, let the dispatcher reach idle, and check that the item is at the top and the pointer has not moved. A second should scroll a selected item out of a virtualizing list and back, and expect no further jump. A third should deselect an item while it has no container and check that its PropertyChanged event has no subscriber left. The last should deselect right after selecting, before idle, and expect neither a scroll nor a handler on the container.

@@ -5,11 +5,16 @@
  * BindableBase and IExpanderViewOptimizationViewModel with CanExpand gets a PropertyChanged
  * handler on the view model and a SizeChanged handler on its container. Either event leads to
  * BringIntoView, which uses ExpanderContentToViewBehavior.ScrollControlToView and SetCursor.
+ * Selected items are remembered until they are deselected, so the handlers are connected when a
+ * container is generated late or again, and are released even if the container is gone.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
@@ -28,11 +33,29 @@
         /// </summary>
         private Point _MousePos;
 
+        /// <summary>
+        /// Selected items with the container and view model their handlers are attached to.
+        /// </summary>
+        private readonly Dictionary<object, FollowedItem> _FollowedItems = new();
+
+        private sealed class FollowedItem
+        {
+            /// <summary>Null while the item has no generated container.</summary>
+            public ListBoxItem? Container { get; set; }
+
+            /// <summary>Null until the first container has been connected.</summary>
+            public BindableBase? ViewModel { get; set; }
+
+            /// <summary>True until the item has been scrolled to once for this selection.</summary>
+            public bool ScrollPending { get; set; } = true;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += this.OnSelectionChanged;
             AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            AssociatedObject.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
             SubscribeSelectedItems(AssociatedObject.SelectedItems);
         }
 
@@ -40,13 +63,30 @@
         {
             AssociatedObject.SelectionChanged -= this.OnSelectionChanged;
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
-
-            UnSubscribeSelectedItems(AssociatedObject.SelectedItems);
+            AssociatedObject.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
+
+            UnSubscribeSelectedItems(new List<object>(_FollowedItems.Keys));
             base.OnDetaching();
         }
 
+        private void OnGeneratorStatusChanged(object? sender, EventArgs e)
+        {
+            if (AssociatedObject.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            // Iterates a copy because ConnectContainer drops items that cannot expand.
+            foreach (object item in new List<object>(_FollowedItems.Keys))
+            {
+                ConnectContainer(item, false);
+            }
+        }
+
         private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selectors nested inside an item arrive here as well.
+            if (e.OriginalSource != AssociatedObject)
+                return;
+
             UnSubscribeSelectedItems(e.RemovedItems);
             SubscribeSelectedItems(e.AddedItems);
         }
@@ -92,7 +132,11 @@
                     {
                         AssociatedObject.Dispatcher.BeginInvoke(() =>
                         {
-                            BringIntoView(lbItem, lbItem);
+                            // The item may have been deselected while the scroll was waiting.
+                            if (_FollowedItems.TryGetValue(vm, out FollowedItem? followed) && followed.Container == lbItem)
+                            {
+                                BringIntoView(lbItem, lbItem);
+                            }
                         }, DispatcherPriority.ContextIdle);
                     }
                 }
@@ -104,11 +148,12 @@
             {
                 foreach (var item in items)
                 {
-                    // ContainerFromItem returns null for items without a generated container, so
-                    // items selected before their containers exist are not subscribed.
-                    if (this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem lbItem)
+                    // An item without a generated container is remembered all the same;
+                    // OnGeneratorStatusChanged connects it once the container exists.
+                    if (item is not null && !_FollowedItems.ContainsKey(item))
                     {
-                        SubscribeItem(lbItem);
+                        _FollowedItems.Add(item, new FollowedItem());
+                        ConnectContainer(item, true);
                     }
                 }
             }
@@ -119,34 +164,73 @@
             {
                 foreach (var item in items)
                 {
-                    if (this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) is ListBoxItem lbItem)
+                    if (item is not null)
                     {
-                        UnSubscribeItem(lbItem);
+                        UnSubscribeItem(item);
                     }
                 }
             }
         }
-        private void SubscribeItem(ListBoxItem item)
-        {
-            if (item?.DataContext is BindableBase bindable && bindable is IExpanderViewOptimizationViewModel vm && vm.CanExpand)
-            {
+        /// <summary>
+        /// Attaches the handlers of a followed item to its current container, if that has changed.
+        /// returnPointer is false for late containers: they cannot have been pressed.
+        /// </summary>
+        private void ConnectContainer(object item, bool returnPointer)
+        {
+            FollowedItem followed = _FollowedItems[item];
+            var lbItem = this.AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (lbItem == followed.Container) return;
+
+            // The old container may be recycled for another item, so it must not keep the handler.
+            if (followed.Container is not null)
+            {
+                followed.Container.SizeChanged -= OnSizeChanged;
+            }
+            followed.Container = lbItem;
+            if (lbItem is null) return;
+
+            if (followed.ViewModel is null)
+            {
+                if (!(lbItem.DataContext is BindableBase bindable && bindable is IExpanderViewOptimizationViewModel vm && vm.CanExpand))
+                {
+                    _FollowedItems.Remove(item);
+                    return;
+                }
+                followed.ViewModel = bindable;
                 bindable.PropertyChanged += ViewModelPropertyChanged;
-                AssociatedObject.Dispatcher.BeginInvoke(() =>
-                {
-                    BringIntoView(item, item);
-                    // Hooked only after the first scroll; removing before adding leaves one
-                    // handler even though BringIntoView has just re-added it.
-                    item.SizeChanged -= OnSizeChanged;
-                    item.SizeChanged += OnSizeChanged;
-                }, DispatcherPriority.ContextIdle);
-            }
-        }
-        private void UnSubscribeItem(ListBoxItem item)
-        {
-            if (item?.DataContext is BindableBase bindable && bindable is IExpanderViewOptimizationViewModel vm && vm.CanExpand)
-            {
-                bindable.PropertyChanged -= ViewModelPropertyChanged;
-                item.SizeChanged -= OnSizeChanged;
+            }
+
+            AssociatedObject.Dispatcher.BeginInvoke(() =>
+            {
+                // Deselected, or moved to another container, while this was waiting.
+                if (followed.Container != lbItem) return;
+
+                if (followed.ScrollPending)
+                {
+                    followed.ScrollPending = false;
+                    BringIntoView(lbItem, returnPointer ? lbItem : null);
+                }
+                // Hooked only after the first layout and scroll; removing before adding leaves
+                // one handler even if BringIntoView has just re-added it.
+                lbItem.SizeChanged -= OnSizeChanged;
+                lbItem.SizeChanged += OnSizeChanged;
+            }, DispatcherPriority.ContextIdle);
+        }
+        private void UnSubscribeItem(object item)
+        {
+            if (_FollowedItems.TryGetValue(item, out FollowedItem? followed))
+            {
+                _FollowedItems.Remove(item);
+                if (followed.ViewModel is not null)
+                {
+                    followed.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+                }
+                if (followed.Container is not null)
+                {
+                    followed.Container.SizeChanged -= OnSizeChanged;
+                }
+                // Tells a callback that is still queued that the item is no longer followed.
+                followed.Container = null;
             }
         }
 
